The map view offers PinDragStartCommand and PinDraggingCommand for binding, yet neither is ever run. A view model that binds them hears nothing until the pin is dropped, when PinDragEndCommand fires. That makes it impossible to show a hint when a drag begins or to follow the pin as it moves.

Both commands should run at their moments, each receiving the pin's tag and current position in the same form that the drag-end command gets. A view that binds only some of them must keep working, and drag-end behaviour must stay as it is.

The control declares a bindable property for each phase of a pin drag, but only the last phase is connected to anything. In the constructor the one drag subscription is PinDragEnd, handled by OnPinDragEnd, which builds a PinItemModel from the pin's Tag and Position and passes it to PinDragEndCommand. The start and dragging properties accept a binding and then stay silent.

That is worse than not having the properties at all. A XAML binding to PinDragStartCommand resolves, raises no complaint and has no effect, so whoever writes it will probably look for the fault in the view model first. The file's opening comment is accurate today, since it mentions drag ends alone, and it has to change together with the behaviour.

The cause is just two missing subscriptions. The map library raises PinDragStart and PinDragging next to PinDragEnd, and all three carry PinDragEventArgs, so the new handlers can have the same shape as the existing one. Removing the two unused properties would also make the class honest, but any page that binds them would stop compiling, and the ability they promise is useful. Connecting them is the compatible choice.

Take a pin with some job as its Tag, picked up at (60, 24), carried through (60.5, 24.5) and dropped at (61, 25). Under the present lines the view model gets one call: PinDragEndCommand with that job and (61, 25). With the handlers in place it gets PinDragStartCommand with the job and (60, 24), then PinDraggingCommand with (60.5, 24.5) and whatever other points the platform reports, and finally the same PinDragEndCommand call as before.

Unbound commands need care. PinDragStartCommandProperty has null as its default, and a page that only cares about the drop has had no reason to set it. If the new handlers called Execute the way OnPinDragEnd does, such a page would begin to throw a NullReferenceException the moment somebody lifts a pin. So the two new calls use the null-conditional operator. It also skips building the argument when the command is null, so a page that ignores dragging pays almost nothing for the extra events.

I leave the drag-end call unguarded. It dereferences PinDragEndCommand directly today, and whether a missing drag-end binding should be tolerated is a separate question from making the other two commands work. Nor do I add a CanExecute check to the new calls: the drag-end call has none, and a view model that could refuse the start while still receiving the end would be left with a confusing half of the sequence.

All three handlers need the same model, so I move its construction into one private helper that takes the Pin. Writing the object initializer three times would invite the phases to drift apart, while the whole value for a view model is that it can treat them alike. The helper returns a fresh PinItemModel on each call. Reusing one instance through a drag would save a few allocations, but a view model that keeps the start model in order to restore the pin later would find its position overwritten by subsequent moves.

The dragging command differs from the other two in frequency. It can run many times within one gesture, on the path that keeps the pin under the finger, so slow work bound to it will be felt. Throttling inside the control would mean picking an interval for every page, and it could drop a point that some page needs, so I pass on each report and state the cost in the property's documentation. The same comment warns against assigning MapPins from that command, because that rebuilds every pin, including the one being moved.

One thing still has to be checked on devices: that the library has already refreshed Pin.Position when it raises the start and dragging events. The drag-end handler relies on this for its own event, so it probably holds for the others as well, but a platform could lag behind by one report. Dragging also presumably requires the pin itself to be marked draggable, which remains the business of whoever creates the pins.

Tests should pin down the sequence from the example: a start, a move and an end each reach their own command once, with the pin's Tag and its position at that moment. A second case binds only PinDragEndCommand, raises all three events and expects no exception and one call. A third keeps the model from the start and checks that its position is still (60, 24) after the drop. The jobs screen test that expects the name VelbeRaMapView to be absent is unaffected, as the class keeps its name.

@@ -4,8 +4,9 @@
  * in full. A newly bound list of positions moves the camera to fit those positions. When the
  * camera goes idle, and once when a visible region and a positive zoom are first both known, the
  * zoom and visible span are sent to UpdatePinsOnMapCommand so pins can be reloaded for that area.
- * Taps on cluster pins zoom in, other pin taps and drag ends go to commands, and location display
- * is switched on only if the permission check reports it granted.
+ * Taps on cluster pins zoom in, other pin taps go to a command, and the start, progress and end of
+ * a pin drag each go to a command of their own. Location display is switched on only if the
+ * permission check reports it granted.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,21 @@
                 typeof(VelbeRaMapView),
                 null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Receives a PinItemModel with the pin's Tag and position when a drag begins. It may be
+        /// left unbound.
+        /// </summary>
         public static readonly BindableProperty PinDragStartCommandProperty =
             BindableProperty.Create(nameof(PinDragStartCommand),
                 typeof(ICommand),
                 typeof(VelbeRaMapView),
                 null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Receives a PinItemModel each time the map reports a move during a drag, which can be
+        /// many times per gesture, so the bound command should be quick. Assigning MapPins from it
+        /// rebuilds every pin, including the one being dragged. It may be left unbound.
+        /// </summary>
         public static readonly BindableProperty PinDraggingCommandProperty =
             BindableProperty.Create(nameof(PinDraggingCommand),
                 typeof(ICommand),
@@ -254,6 +264,8 @@
         public VelbeRaMapView()
         {
             PinClicked += OnPinClicked;
+            PinDragStart += OnPinDragStart;
+            PinDragging += OnPinDragging;
             PinDragEnd += OnPinDragEnd;
             MyLocationButtonClicked += OnMyLocationButtonClicked;
             UiSettings.MyLocationButtonEnabled = false;
@@ -421,15 +433,35 @@
             }
         }
 
+        private void OnPinDragStart(object sender, PinDragEventArgs e)
+        {
+            // A view may bind only some of the drag commands, so an unbound one is skipped.
+            PinDragStartCommand?.Execute(CreateDragModel(e.Pin));
+        }
+
+        private void OnPinDragging(object sender, PinDragEventArgs e)
+        {
+            // Runs for every move the map reports; no model is built while nothing is bound.
+            PinDraggingCommand?.Execute(CreateDragModel(e.Pin));
+        }
+
         private void OnPinDragEnd(object sender, PinDragEventArgs e)
         {
             // Reports the pin's position after the drag, together with its Tag.
-            var model = new PinItemModel
-            {
-                Item = e.Pin.Tag,
-                PinPosition = e.Pin.Position
+            PinDragEndCommand.Execute(CreateDragModel(e.Pin));
+        }
+
+        /// <summary>
+        /// Builds the parameter shared by the three drag commands. Each call returns a new model,
+        /// so one kept from the start of a drag still holds the position the pin had then.
+        /// </summary>
+        private static PinItemModel CreateDragModel(Pin pin)
+        {
+            return new PinItemModel
+            {
+                Item = pin.Tag,
+                PinPosition = pin.Position
             };
-            PinDragEndCommand.Execute(model);
         }
 
         /// <summary>
